A PAML Button can say which action it runs and with which parameter, but not how the user triggers it. IsDefault, IsCancel and ClickMode set on the element are not picked up by the button conversion, so a dialog written in PAML cannot have its OK button answer Enter or its Cancel button answer Escape, nor can a button fire on press.

Please carry these three attributes over to the generated button under the same names. Buttons that set none of them should convert as they do today; markup that already contains them will start to take effect.

The button conversion maps a fixed set of PAML attributes one at a time. Around the command mapping I see Icon, then Action written as the WPF command property, ActionParameter written as the command parameter property, and Type. Each attribute needs its own call, because PamlHelper.WriteProperty takes one source name and one target name. Nothing in that sequence asks for IsDefault, IsCancel or ClickMode, so an author who sets them gets a button with the right command and no say in how it is triggered.

That gap matters most in dialogs. WPF already has the behaviour: a Button with IsDefault set reacts to Enter, one with IsCancel set reacts to Escape, and ClickMode on ButtonBase chooses between firing on release, on press or on hover. The platform does all the work once the attributes reach the XAML. The missing piece is purely the translation, which is this template's own job.

Take a Button with Action set to Save and IsDefault set to True. Under the present lines, Action is handed to WriteProperty with the name of the command property, and no call here mentions IsDefault, so Enter does not trigger the button. With the new lines the same element also has IsDefault handed over under the WPF name IsDefault, and the generated button should carry the value True. Likewise, ClickMode set to Press is ignored by this sequence today and is passed on as ClickMode afterwards.

I keep the PAML names identical to the WPF ones. Action and ActionParameter are renamed on the way to Command and CommandParameter, so a more abstract attribute, say one role covering both default and cancel, would be possible. It would need its own value mapping, though, and it could not express a bound value for one flag alone. Passing the three through WriteProperty means their values get the same treatment as ActionParameter, whatever that helper does with bindings. For the target names I take the Name of the dependency properties, as the neighbouring command calls do, so a typo there becomes a compile error.

Position is the one ordering constraint. The file's opening comment says attributes come first and child nodes follow, and an XML writer does not accept an attribute once element content has begun. I therefore place the new writes directly after ActionParameter, ahead of Type and the PAML path property. I group them in a small private method because they share one concern, and the conversion itself then gains a single call with its reason beside it.

When an attribute is absent, I rely on WriteProperty treating it the way it treats a missing Action or ActionParameter, which are optional too; it probably writes nothing. I do not parse or validate the values. A wrong ClickMode will surface when the XAML is loaded, and checking it here could reject a binding expression that is perfectly good. Nor do I object to a button that is both default and cancel, since WPF permits that, and a message box with a single button has a use for it.

Two assumptions still have to be checked. IsDefault and IsCancel belong to Button rather than ButtonBase, so ExtendedButton must derive from Button; that is probably the case for a control with that name. The shared helper for general control attributes must also not emit any of the three already, because a second attribute of the same name would make the writer fail. That is unlikely, as they are specific to buttons. The template is registered through its parameterless constructor in the sub-template registration, and that stays valid because I add no constructor.

A test should convert one button per attribute and check the name and value in the resulting XAML, then one button carrying all three alongside Action. A button with none of them should give the same output as before. One more case should combine IsDefault with a child element, since that would expose an attribute being written too late.

@@ -1,6 +1,7 @@
 /*
  * Converts a PAML Button element into an ExtendedButton element on the shared Transformer, and
- * returns false without writing anything for any other element. Attributes are written first.
+ * returns false without writing anything for any other element. Attributes are written first,
+ * including IsDefault, IsCancel and ClickMode, which decide how the user triggers the button.
  * Child nodes then go back through Transformer.Transform, and the context menu is written last,
  * just before the element is closed. The start and end calls must stay paired, because everything
  * written between them lands inside the element.
@@ -15,6 +16,15 @@
     /// <summary>
     /// Class to transform a button in XAML
     /// </summary>
+    /// <remarks>
+    /// Besides its action, a PAML button can declare how it is triggered:
+    /// <list type="bullet">
+    /// <item><description>IsDefault: the button answers the Enter key.</description></item>
+    /// <item><description>IsCancel: the button answers the Escape key.</description></item>
+    /// <item><description>ClickMode: the button fires on Release, Press or Hover.</description></item>
+    /// </list>
+    /// These attributes have the same names in PAML and in XAML.
+    /// </remarks>
     public class ButtonTemplate : ButtonTemplateBase<PamlToXamlTransformer>
     {
         #region Methods Surcharge
@@ -42,6 +52,8 @@
             PamlHelper.WriteDynamicResourceProperty(Transformer, node, "Icon", "Icon");
             PamlHelper.WriteProperty(Transformer, node, "Action", System.Windows.Controls.Primitives.ButtonBase.CommandProperty.Name);
             PamlHelper.WriteProperty(Transformer, node, "ActionParameter", System.Windows.Controls.Primitives.ButtonBase.CommandParameterProperty.Name);
+            // These are attributes too, so they have to be written before any child node.
+            WriteTriggerProperties(node);
             PamlHelper.WriteProperty(Transformer, node, "Type", "Type");
             PamlHelper.SetPamlPathProperty(Transformer, node);
             // Button.ContextMenu is skipped here because the context menu is written separately
@@ -63,5 +75,27 @@
         }
 
         #endregion Methods Surcharge
+
+        #region Methods Private
+
+        /// <summary>
+        /// Writes the properties that decide how the user triggers the button.
+        /// </summary>
+        /// <param name="node">The PAML button being transformed.</param>
+        /// <remarks>
+        /// Must be called while the start element is still open for attributes. The values are
+        /// not checked here: they are handed over like those of the other button properties.
+        /// </remarks>
+        private void WriteTriggerProperties(XmlNode node)
+        {
+            // Keyboard: Enter for the default button, Escape for the cancel button.
+            PamlHelper.WriteProperty(Transformer, node, "IsDefault", System.Windows.Controls.Button.IsDefaultProperty.Name);
+            PamlHelper.WriteProperty(Transformer, node, "IsCancel", System.Windows.Controls.Button.IsCancelProperty.Name);
+
+            // Moment at which the click is raised.
+            PamlHelper.WriteProperty(Transformer, node, "ClickMode", System.Windows.Controls.Primitives.ButtonBase.ClickModeProperty.Name);
+        }
+
+        #endregion Methods Private
     }
 }
